When a navigator test fails because a panel is missing or wrongly open, the failure does not say which one. Reading the material list, the dictionary page or the weapon toggles while their panel is hidden ends in a bare null reference. The shown and hidden checks report only a null or non-null value. If the wait for picked-up nails fails, nothing says what the list held. Failures should name the interface path and the state expected of it, and a failed wait should include the list's current lines. Every existing check must stay as strict as it is.

The two readers at the top of the class, Materials and Listed, both take whatever Play.Shown returns and call GetComponentsInChildren on it straight away. The same test asserts that Play.Shown gives null for a panel that has been closed, for example the select panel after its close button is pressed. So null is an ordinary answer here, and both readers dereference it without looking. The line that collects the switched-on weapon toggles does the same.

The cost lands on whoever reads a failure. Suppose the material list is hidden when Materials runs. Today the result is a NullReferenceException whose stack points at a helper line, with no word about a panel. Since Materials serves several assertions as well as the wait, the reader has to work back through the stack to learn that the list was closed. With the new lines the same situation fails with the value of Navi followed by "ListPanel/List should be shown but is not", which states both the place and the expectation.

The direct visibility checks have a milder form of the same weakness. Assert.Null and Assert.NotNull receive the object but not the path, so they can only say that a value was or was not null. If the select panel stays open after its close button, the present failure describes some non-null object. The new check says that Navi plus "select" should be hidden but is shown. The test asks this of the select panel twice, once after closing and once after pressing the target button again. The path is therefore the same in both, and the line number still tells them apart, as it does now.

I want one pair of small assertions, one for shown and one for hidden, that take the path and build the message from it. Writing a message at every call would also work, but each one would repeat a path that is already there and could drift from it. The label readers differ only in their path and the label name they filter on, so they can share one reader that first requires the panel to be shown. Materials keeps returning an array in the same order, and Listed keeps joining with a comma, so the comparisons built on them see the same values.

Strictness needs some care. Assert.Null looks at the reference itself, while interface objects in this kind of code may carry their own equality operator that treats a destroyed object as null. If I compared through the declared type, a destroyed but still returned object might pass as hidden where it fails today. Holding the result in a variable of type object makes the comparison a plain reference check, so both assertions accept and reject exactly what the present ones do.

The wait for the nails is the remaining gap. It polls until Materials contains the bare name of item 401. Play.Until probably throws when its time runs out, though how it words that still has to be checked. Whatever it says, it is handed only a predicate, so it cannot report the list's contents. For example, if the nails line still carries its areas after the pickup, the bare name never appears and the useful fact is that the old line is still there. I catch the failure, raise one that quotes the current lines, and keep the first exception as the inner one so its type and stack survive.

That message must not claim too much, because an exception during the wait need not be a timeout; stepping the game could fail for its own reasons. I word it as what was being waited for when things went wrong, and leave the cause to the inner exception. If the list itself is hidden, reading it again for the message raises the named-panel failure instead, which is the more precise answer in that case. Should Play.Until simply return on timeout, the equality assertion right after it still compares the whole list.

For the toggles I only put the shown check in front of the existing assertion. The expectation that Check_Weapon_5 is the single one switched on stays as written, and its array comparison already reports the names it finds. Only the hidden panel case lacks an explanation there.

On a passing run nothing changes beyond a few extra lookups of the same paths. I would not add a separate test for the message wording, since these helpers exist only to serve this one. What matters is that each former null or non-null check still stands at its old point in the sequence, with the same path and the same expectation. A quick way to confirm the messages is to ask temporarily for the wrong state of one panel and read the failure.

@@ -11,16 +11,37 @@
 		return LocalizationDB.Dynamic("Item/Name/" + item);
 	}
 
+	// Fails naming the path when nothing is shown there.
+	static void AssertShown(string path)
+	{
+		object shown = Play.Shown(path);
+		Assert.True(shown != null, path + " should be shown but is not");
+	}
+
+	// Fails naming the path when something is shown there.
+	static void AssertHidden(string path)
+	{
+		object shown = Play.Shown(path);
+		Assert.True(shown == null, path + " should be hidden but is shown");
+	}
+
+	// The texts of the labels of one name under a path, which has to be shown.
+	static string[] Texts(string path, string label)
+	{
+		AssertShown(path);
+		return Play.Shown(path).GetComponentsInChildren<UILabel>().Where(l => l.name == label).Select(l => l.text).ToArray();
+	}
+
 	// The lines the material list shows.
 	static string[] Materials()
 	{
-		return Play.Shown(Navi + "ListPanel/List").GetComponentsInChildren<UILabel>().Where(l => l.name == "Desc").Select(l => l.text).ToArray();
+		return Texts(Navi + "ListPanel/List", "Desc");
 	}
 
 	// The names the dictionary's page lists.
 	static string Listed()
 	{
-		return string.Join(",", Play.Shown(Navi + "select/Dictionary/items/list/grid").GetComponentsInChildren<UILabel>().Where(l => l.name == "Label_Name").Select(l => l.text));
+		return string.Join(",", Texts(Navi + "select/Dictionary/items/list/grid", "Label_Name"));
 	}
 
 	[Fact]
@@ -38,8 +59,8 @@
 			const string Slot = Navi + "select/Dictionary/items/list/grid/SearchItem_02", Types = Navi + "select/Dictionary/items/";
 			Assert.DoesNotContain(Name(103), Play.Text(Slot + "/Label_Name"));
 			Play.Press(Types + "btns_itemType/btnItemType_02");
-			Assert.Null(Play.Shown(Types + "check_itemSubType/check_weapon"));
-			Assert.NotNull(Play.Shown(Types + "check_itemSubType/check_armor"));
+			AssertHidden(Types + "check_itemSubType/check_weapon");
+			AssertShown(Types + "check_itemSubType/check_armor");
 			// Each type's button lists its first toggle's items (the chest's armour, the bread, the nails); the last toggle of the others the specials.
 			Assert.Contains(Name(22017), Listed());
 			Play.Press(Types + "btns_itemType/btnItemType_03");
@@ -54,25 +75,33 @@
 			// One type is on at a time: pressing the one on keeps it on and its list.
 			Play.Press(Types + "check_itemSubType/check_weapon/Check_Weapon_5/Collider");
 			Assert.Contains(Name(103), Play.Text(Slot + "/Label_Name"));
+			AssertShown(Types + "check_itemSubType/check_weapon");
 			Assert.Equal(new[] { "Check_Weapon_5" }, Play.Shown(Types + "check_itemSubType/check_weapon").GetComponentsInChildren<UIToggle>().Where(t => t.value).Select(t => t.transform.parent.name));
 			Play.Press(Slot);
 
 			Assert.Equal(LocalizationDB.Dynamic("목표") + " : " + Name(103), Play.Text(Navi + "TargetDesc/Label"));
-			Assert.NotNull(Play.Shown(Slot + "/selected"));
+			AssertShown(Slot + "/selected");
 			string areas = string.Join(", ", new[] { 1, 26 }.Select(f => GameDB.fieldType.Find(f).Name)), hammer = Name(102) + " : " + GameDB.fieldType.Find(26).Name;
 			Assert.Equal(new[] { hammer, Name(401) + " : " + areas }, Materials());
 			Play.Press(Navi + "select/Btn_Close");
-			Assert.Null(Play.Shown(Navi + "select"));
+			AssertHidden(Navi + "select");
 			Play.Press(Navi + "ListPanel/Arrow");
-			Assert.Null(Play.Shown(Navi + "ListPanel/List"));
+			AssertHidden(Navi + "ListPanel/List");
 			Play.Press(Navi + "target/btn_select");
-			Assert.Null(Play.Shown(Navi + "select"));
+			AssertHidden(Navi + "select");
 			Assert.Equal(new[] { hammer, Name(401) + " : " + areas }, Materials());
 
 			// Nails picked up: the list marks them had.
 			me.Inventory.Add(match.NewItem(401, 1));
 			Play.Press("Basic/FieldCommand/Button_03");
-			Play.Until(() => Materials().Contains(Name(401)));
+			try
+			{
+				Play.Until(() => Materials().Contains(Name(401)));
+			}
+			catch (System.Exception e)
+			{
+				throw new System.Exception("while waiting for the list to mark " + Name(401) + " had; it shows: " + string.Join(" | ", Materials()), e);
+			}
 			Assert.Equal(new[] { hammer, Name(401) }, Materials());
 		}
 	}
